The correlation-align tests and the BMP-writing tests spell out the same checks over and over. Every Align call is preceded by resetting x and y and followed by two separate offset assertions. Each BMP test also parses the file header in its own way, and the two tests cover different fields: the 24-bit test never checks the 'BM' signature or the header size. Adding an alignment case or another saved format means copying that boilerplate again, and it is easy to get slightly wrong. I want each kind of check written once and reused, with no check dropped or weakened.

Two patterns repeat in this test class. The first is in the two CorrelationAlign tests. Every call follows the same steps: preset x and y to a start value (−1 or 7), call ca.Align with ref x and ref y, optionally pass caller memory, then assert the expected x, the expected y and the score. The first test does this once with the aligner's own buffer and twice inside the loop over 4096 and 1536 bytes. The second test does it three times: for the flat window, the rows-flat window and the oversized reference. That is five call sites, each three to five lines long.

The second pattern is BMP header parsing. ReadBmp8 checks the 'B' and 'M' signature, the 40-byte BITMAPINFOHEADER size, width, height, bit count and total length. It computes the row stride as (width + 3) & ~3. SaveImageWritesRoiOf24BitImageAsBmp reads its own file and checks the bit count, width and height at their offsets. It then checks the data offset and a length hard-coded as 54 + 2 * 12. The two tests therefore check different subsets of the same header, and the 24-bit test never confirms the signature or the header size. The stride rule also exists twice: as a formula in ReadBmp8 and as the literal 12 in the pixel loop.

For the alignment calls I want one helper. It takes the aligner, the window, the start value and the expected offsets. It runs Align, asserts x and y, and returns the score, so each caller keeps its own score assertion. That matters because the score checks differ. The first call needs score > 0.95f with a message. The caller-memory calls must equal that earlier score exactly. The others must equal 0f. Returning the score lets each site keep its exact check as an Assert.Equal or Assert.True wrapped around the helper.

The helper must tell apart the two Align overloads the tests exercise: the one that uses the aligner's own buffer and the one that takes caller memory and a size. I give it an optional IntPtr mem defaulting to IntPtr.Zero and an int size defaulting to 0. When mem is IntPtr.Zero it calls the three-argument overload, otherwise the five-argument one. I branch on mem rather than on size because a small size is itself a case under test: the 1536-byte block must be passed through and left untouched. Keying on size would be fragile. Marshal.AllocHGlobal never hands back IntPtr.Zero for a live block, so the branch is unambiguous.

I also considered a delegate with ref parameters, with each call site passing a lambda like (ref int ax, ref int ay) => ca.Align(...). That keeps the helper ignorant of the overloads. But every call site would need explicit ref lambda parameter types, and the lines would end up longer than the ones they replace. There are only two overloads, so naming them inside the helper is clearer.

Here is an example under the current lines. The flat-window case sets x = y = −1, asserts that Align returns 0f, and then asserts x == 0 and y == 0 in two more statements. With the helper it becomes one statement: Assert.Equal(0f, AlignAt(ca, TestImage.View(flat.Info, 32, 32, 96, 96), -1, 0, 0)). The helper still starts from −1, so the comment saying the outputs are reset to 0 rather than left at −1 stays true. The oversized-reference case passes 7 as the start, which keeps "reset to 0 from 7" true. The rows-flat case passes −1, 16 and 0, which matches the comment that x keeps the unshifted 48 − 32 offset while y falls back to 0.

One effect is the order of assertions. In the zero-score cases the code today checks the score before the offsets. With the helper the offsets are asserted inside it first, and the score is checked afterwards at the call site. The set of conditions is the same; only which failure is reported first can change. The loop keeps its sentinel comparison after the call, so the check that the 1536-byte block stays identical is untouched. The captured mem and size are the same values the loop passes today.

For the BMP side I want one header reader. It takes the path, width, height and bit depth, and it checks the signature, the header size, width, height, bit count and total length. It returns the file bytes and hands back the data offset and row stride through out parameters. The stride becomes (width * bits / 8 + 3) & ~3. For ReadBmp8's 8-bit canvas of width 50 that is (50 + 3) & ~3 = 52, the same value the current formula gives. For the 3-pixel, 24-bit view it is (9 + 3) & ~3 = 12, the value hard-coded today.

ReadBmp8 keeps what is specific to 8-bit files. It checks the grey palette through entry 200 at 54 + 4 * 200 and decodes the rows bottom-up into [x, y]. Its signature and return value do not change, so the CenterLinesSave test reads its files exactly as before.

The SaveImage test calls the new reader with 3, 2 and 24. That adds the signature and header-size checks it lacked, which tightens the test rather than loosening it. It still asserts that the offset is 54, with the comment explaining that a 24-bit file has no palette.

The explicit length check 54 + 2 * 12 disappears as a literal, so I replace it with Assert.Equal(12, stride). Together with the helper's check that the length equals offset + stride * height, and the offset check of 54, this pins the length to 78 bytes as before. The check also still proves the padding rule independently, instead of trusting the helper's formula. The pixel loop then indexes with offset + r * stride + b rather than a bare 12.

The comment about a positive height marking a bottom-up BMP moves into the helper, next to the height check it describes. The "Each 9-byte row is padded to 12" remark stays in the SaveImage test, above the stride check. The comment in ReadBmp8 that explained the stride formula no longer sits above a formula, so I reword it to describe the value a width of 50 produces. No comment should describe code that is no longer beside it.

The first alignment test currently declares int x and y inside the using block. Its using header also has a lambda whose parameter is named x. Once the helper owns x and y, those locals go away and nothing in the test body refers to them. The second test keeps its xx and yy loop variables for filling rowsFlat, and those do not clash with anything in the helper.

I am changing nothing in the production calls, the expected values or the fixtures. The CAMROIDefine and CorrelationFilter tests stay as they are; their repetition is of a different kind and belongs to separate work. The new helpers are private and static like AddLine, ReadBmp8 and CountSet, and they go with those helpers at the end of the class. The alignment helper sits before AddLine, and the header reader sits directly before ReadBmp8, which calls it.

@@ -101,10 +101,7 @@
                 ca.Learn(TestImage.View(golden.Info, 48, 48, 64, 64));
                 ImgInfo window = TestImage.View(insp.Info, 32, 32, 96, 96);
 
-                int x = -1, y = -1;
-                float score = ca.Align(window, ref x, ref y);
-                Assert.Equal(19, x);
-                Assert.Equal(14, y);
+                float score = AlignAt(ca, window, -1, 19, 14);
                 Assert.True(score > 0.95f, "score " + score);
 
                 // The needed size here is 1920 bytes: 4096 is used, 1536 is too small and left alone.
@@ -118,12 +115,9 @@
                         byte[] sentinel = new byte[size];
                         Array.Fill(sentinel, (byte)0xAB);
                         Marshal.Copy(sentinel, 0, mem, size);
-                        x = y = -1;
                         // Whether or not the caller's memory is used, the score and the shift
                         // equal those of the call that uses its own buffer.
-                        Assert.Equal(score, ca.Align(window, ref x, ref y, mem, size));
-                        Assert.Equal(19, x);
-                        Assert.Equal(14, y);
+                        Assert.Equal(score, AlignAt(ca, window, -1, 19, 14, mem, size));
                         byte[] after = new byte[size];
                         Marshal.Copy(mem, after, 0, size);
                         // The buffer is expected to be changed only when it is large enough; the
@@ -147,30 +141,21 @@
             using (CorrelationAlign ca = new CorrelationAlign())
             {
                 ca.Learn(TestImage.View(golden.Info, 48, 48, 64, 64));
-                int x = -1, y = -1;
                 // A flat window scores 0 and resets x and y to 0 rather than leaving them at −1.
-                Assert.Equal(0f, ca.Align(TestImage.View(flat.Info, 32, 32, 96, 96), ref x, ref y));
-                Assert.Equal(0, x);
-                Assert.Equal(0, y);
+                Assert.Equal(0f, AlignAt(ca, TestImage.View(flat.Info, 32, 32, 96, 96), -1, 0, 0));
 
                 // Columns still carry the profile, rows are all alike: the weaker axis wins.
                 for (int yy = 0; yy < 160; yy++)
                     for (int xx = 0; xx < 160; xx++)
                         rowsFlat[xx, yy] = golden[xx, 0];
-                x = y = -1;
-                Assert.Equal(0f, ca.Align(TestImage.View(rowsFlat.Info, 32, 32, 96, 96), ref x, ref y));
                 // x = 16 is the unshifted offset of 48 − 32, while y falls back to 0 with the
                 // score.
-                Assert.Equal(16, x);
-                Assert.Equal(0, y);
+                Assert.Equal(0f, AlignAt(ca, TestImage.View(rowsFlat.Info, 32, 32, 96, 96), -1, 16, 0));
 
                 // A 100×100 reference does not fit an 80×80 window: the score is 0 and the outputs
                 // are reset to 0 from 7.
                 ca.Learn(TestImage.View(golden.Info, 20, 20, 100, 100));
-                x = y = 7;
-                Assert.Equal(0f, ca.Align(TestImage.View(golden.Info, 30, 30, 80, 80), ref x, ref y));
-                Assert.Equal(0, x);
-                Assert.Equal(0, y);
+                Assert.Equal(0f, AlignAt(ca, TestImage.View(golden.Info, 30, 30, 80, 80), 7, 0, 0));
             }
         }
 
@@ -283,27 +268,37 @@
                     ImgInfo view = TestImage.View(img.Info, 2, 1, 3, 2);
                     OpenShort.SaveImage(view, path);
 
-                    byte[] file = File.ReadAllBytes(path);
-                    Assert.Equal(24, BitConverter.ToInt16(file, 28));
-                    // A positive height at offset 22 marks a bottom-up BMP.
-                    Assert.Equal(3, BitConverter.ToInt32(file, 18));
-                    Assert.Equal(2, BitConverter.ToInt32(file, 22));
-                    int offset = BitConverter.ToInt32(file, 10);
+                    byte[] file = ReadBmp(path, 3, 2, 24, out int offset, out int stride);
                     // The data starts right after the 54-byte headers, because a 24-bit file has
                     // no palette.
                     Assert.Equal(54, offset);
                     // Each 9-byte row is padded to 12, the next multiple of 4.
-                    Assert.Equal(54 + 2 * 12, file.Length);
+                    Assert.Equal(12, stride);
                     // Bottom-up: file row 0 is image row 2; pixels x 2..4 are bytes 6..14.
                     for (int r = 0; r < 2; r++)
                         for (int b = 0; b < 9; b++)
-                            Assert.Equal(img[6 + b, 2 - r], file[offset + r * 12 + b]);
+                            Assert.Equal(img[6 + b, 2 - r], file[offset + r * stride + b]);
                 }
                 finally
                 {
                     File.Delete(path);
                 }
             }
+        }
+
+        // Runs one Align with x and y preset to start, checks the offsets it reports and returns
+        // its score. With mem left at IntPtr.Zero the aligner uses its own buffer; otherwise the
+        // caller's block of size bytes is passed on.
+        private static float AlignAt(CorrelationAlign ca, ImgInfo window, int start, int expectedX, int expectedY,
+            IntPtr mem = default, int size = 0)
+        {
+            int x = start, y = start;
+            float score = mem == IntPtr.Zero
+                ? ca.Align(window, ref x, ref y)
+                : ca.Align(window, ref x, ref y, mem, size);
+            Assert.Equal(expectedX, x);
+            Assert.Equal(expectedY, y);
+            return score;
         }
 
         private static void AddLine(List<List<Point>> p, List<List<int>> wd, List<List<int>> dir, List<List<bool>> blw,
@@ -321,21 +316,31 @@
             group.Add(Enumerable.Repeat(0, n).ToList());
         }
 
-        // Parses an 8-bit grey-palette BMP of the expected size into [x, y], top-down.
-        private static byte[,] ReadBmp8(string path, int width, int height)
+        // Checks the headers of a BMP of the expected size and bit depth and returns its bytes,
+        // with the offset of the pixel data and the padded row length.
+        private static byte[] ReadBmp(string path, int width, int height, int bits, out int offset, out int stride)
         {
             byte[] file = File.ReadAllBytes(path);
-            // BMP rows are padded to a multiple of 4 bytes; a width of 50 gives 52.
-            int stride = (width + 3) & ~3;
+            // BMP rows are padded to a multiple of 4 bytes.
+            stride = (width * bits / 8 + 3) & ~3;
             Assert.Equal((byte)'B', file[0]);
             Assert.Equal((byte)'M', file[1]);
-            int offset = BitConverter.ToInt32(file, 10);
+            offset = BitConverter.ToInt32(file, 10);
             // 40 is the size of the BITMAPINFOHEADER.
             Assert.Equal(40, BitConverter.ToInt32(file, 14));
             Assert.Equal(width, BitConverter.ToInt32(file, 18));
+            // A positive height at offset 22 marks a bottom-up BMP.
             Assert.Equal(height, BitConverter.ToInt32(file, 22));
-            Assert.Equal(8, BitConverter.ToInt16(file, 28));
+            Assert.Equal(bits, BitConverter.ToInt16(file, 28));
             Assert.Equal(offset + stride * height, file.Length);
+            return file;
+        }
+
+        // Parses an 8-bit grey-palette BMP of the expected size into [x, y], top-down.
+        private static byte[,] ReadBmp8(string path, int width, int height)
+        {
+            // At 8 bits a width of 50 gives rows of 52 bytes.
+            byte[] file = ReadBmp(path, width, height, 8, out int offset, out int stride);
             // Palette entry 200 must hold 200 in each of blue, green and red, which checks that
             // the palette is grey.
             Assert.Equal(0x00C8C8C8, BitConverter.ToInt32(file, 54 + 4 * 200));
